A single series data set can only be handed around as IValdezoSingleDataSet, and that type also lets the receiver replace the DataSet or Array bucket, flip UseRowLabel and change column types. Code that merely draws or measures a series therefore gets full power to alter it, and its signature cannot say that it only reads. We want a way to pass a single series for reading only: counts, labels, column types, numeric and string values, minimums and maximums. Existing data set classes should qualify as they are, and everything that takes IValdezoSingleDataSet today must keep working unchanged.

IValdezoSingleDataSet mixes two roles. It offers settable members, namely UseRowLabel, DataSetBucket and ArrayBucket, plus setColumnType, and it also offers lookups such as GetObjectValue. Whoever receives the interface receives all of it, whether the job is to load a series or just to look at one.

The cost shows at the point where a signature is written. A method that only needs the maximum and a few labels has to ask for IValdezoSingleDataSet, and nothing tells the caller that the series comes back untouched. A careless assignment to UseRowLabel or ArrayBucket inside such a method compiles without complaint, and the next reader of the same object sees the altered state.

My answer is a second, narrower interface, IValdezoSingleReadOnlyData, which IValdezoSingleDataSet inherits. Any object that is a single data set is then also a readable series, with no wrapper and no conversion call. A wrapper class would be a firmer barrier, but it would need a forwarding method for every lookup, and it would create a second object for what is only a question of what the receiver is allowed to ask for.

Compatibility decides the shape. Both ValdezoSingleDataSet and ValdezoSingleArray implement IValdezoSingleDataSet, and their lookups, such as GetColumnType, GetDataMaxColumn, GetColumnLabel and GetDataMax, are public methods. Public members with matching signatures satisfy an inherited interface implicitly, so those classes should qualify without being touched. That is also why I add no lookup that does not exist yet: a new abstract member would break both of them at once.

The narrow interface stands alone and does not inherit ValdezoDataSet or IValdezoData. Deriving it from them would be tempting, since IValdezoSingleDataSet already does, but whatever setters those two carry would come along, and the restriction could be empty. Keeping it free of bases means that what it lists is exactly what a receiver can reach.

Having three bases with overlapping names raises the question of ambiguity. The members of IValdezoSingleDataSet around my changes are declared with the new modifier, so a lookup through that type finds its own declaration first and never has to choose between bases. The same must hold for every name I put in the narrow interface, so I have to check that each is redeclared there; a compile of the existing callers settles it.

UseRowLabel needs a little thought. A reader has to know whether the first column supplies row labels, so hiding it altogether would be wrong, but a reader must not switch it. The narrow interface therefore declares the property with a getter only, while IValdezoSingleDataSet keeps get and set. One public property with both accessors satisfies the two declarations.

The buckets stay off the narrow interface completely, getters included. ArrayBucket returns a double[,], and an array taken from a getter can still be written to: ArrayBucket[0, 0] = 9 changes an element without ever using the setter. A System.Data.DataSet is just as open to modification. Offering a getter for either would bring back the very access I want to withhold.

Two read-style members also stay out, for different reasons. GetObjectValue returns a bare object, and nothing in its signature says whether that is a copy or something the source still holds, so I leave it to holders of the full interface. DataMax is an int described only as the maximum of data, whereas GetDataMax returns a double; offering both to a reader invites the wrong choice, and the double is the one that can carry a fractional maximum. I put a short remark on each member that is withheld or narrowed, so the omission reads as a decision.

Take a drawing method that receives a parameter named data. Typed as IValdezoSingleDataSet, as it has to be today, data.setColumnType(1, "Number") compiles and reaches the source. Typed as IValdezoSingleReadOnlyData, the same call is rejected by the compiler, as is data.UseRowLabel = true. By contrast, data.GetValue(1, 0) is accepted either way and lands in the same public method of the implementing class, so the number returned cannot differ. A method that keeps its IValdezoSingleDataSet parameter still accepts all the calls it accepts now.

There are limits worth being plain about. This is a statement of intent backed by the compiler, not protection: a receiver can cast back to IValdezoSingleDataSet and write. The view is also live, so if the owner replaces a bucket, readers probably see the new content on their next call. And a class elsewhere that implements these members explicitly for IValdezoSingleDataSet would have to provide them for the new interface too; the two classes I know of use public methods for the lookups, and their UseRowLabel property still has to be checked.

A test should assign a ValdezoSingleDataSet and a ValdezoSingleArray to a variable of the narrow type and compare its counts, labels, values and extremes with those obtained through IValdezoSingleDataSet on the same object. It should also set UseRowLabel through the full interface and read the new value through the narrow one, in both states. Finally, a reflection check that the narrow interface has no settable property, and no member named setColumnType, DataSetBucket or ArrayBucket, would stop later additions from quietly widening it.

@@ -5,27 +5,32 @@
 {
 	/// <summary>
 	/// Valdezo single series Dataset interface.
+	/// Code that only reads the series should ask for <see cref="IValdezoSingleReadOnlyData"/>.
 	/// </summary>
-	public interface IValdezoSingleDataSet : ValdezoDataSet, IValdezoData
+	public interface IValdezoSingleDataSet : ValdezoDataSet, IValdezoData, IValdezoSingleReadOnlyData
 	{
 		/// <summary>
 		/// Valdezo use RowLabel value from first column, if this value  is true.
 		/// </summary>
+		/// <remarks>IValdezoSingleReadOnlyData offers the getter only.</remarks>
 		new bool UseRowLabel{get;set;}
 
 		/// <summary>
 		/// Gets the maximum of data.
 		/// </summary>
+		/// <remarks>Not part of IValdezoSingleReadOnlyData, readers use GetDataMax() there.</remarks>
 		new int DataMax{get;}
 
 		/// <summary>
 		/// Gets or sets the internal DataSet buket.
 		/// </summary>
+		/// <remarks>Not part of IValdezoSingleReadOnlyData, the returned DataSet can be modified.</remarks>
 		new System.Data.DataSet DataSetBucket{get;set;}
 
 		/// <summary>
 		/// Gets or sets the internal Array buket.
 		/// </summary>
+		/// <remarks>Not part of IValdezoSingleReadOnlyData, the returned array can be modified.</remarks>
 		new double[,] ArrayBucket{get;set;}
 
 		/// <summary>
@@ -39,6 +44,7 @@
 		/// </summary>
 		/// <param name="cIndex">Column Index</param>
 		/// <param name="cType">Column Type</param>
+		/// <remarks>Not part of IValdezoSingleReadOnlyData, it changes the series.</remarks>
 		new void setColumnType(int cIndex, string cType);
 
 		/// <summary>
@@ -104,6 +110,73 @@
 		/// </summary>
 		/// <param name="cIndex">The Column.</param>
 		/// <param name="rIndex">The Row.</param>
+		/// <remarks>Not part of IValdezoSingleReadOnlyData, the returned object may belong to the source.</remarks>
 		new object GetObjectValue(int cIndex, int rIndex);
 	}
+
+	/// <summary>
+	/// Valdezo single series interface for code that reads the data and never changes it.
+	/// </summary>
+	public interface IValdezoSingleReadOnlyData
+	{
+		/// <summary>
+		/// Gets whether the RowLabel value is taken from the first column.
+		/// </summary>
+		bool UseRowLabel{get;}
+
+		/// <summary>
+		/// Gets the count of column.
+		/// </summary>
+		int GetColumnCount();
+
+		/// <summary>
+		/// Gets the count of row.
+		/// </summary>
+		int GetRowCount();
+
+		/// <summary>
+		/// Gets the Column Type
+		/// </summary>
+		string GetColumnType(int cIndex);
+
+		/// <summary>
+		/// Gets the column label
+		/// </summary>
+		string GetColumnLabel(int cIndex);
+
+		/// <summary>
+		/// Gets the row label
+		/// </summary>
+		string GetRowLabel(int rIndex);
+
+		/// <summary>
+		/// Gets the double value, column index first and row index second.
+		/// </summary>
+		double GetValue(int cIndex, int rIndex);
+
+		/// <summary>
+		/// Gets the string value, column index first and row index second.
+		/// </summary>
+		string GetStringValue(int cIndex, int rIndex);
+
+		/// <summary>
+		/// Gets the minimum value.
+		/// </summary>
+		double GetDataMin();
+
+		/// <summary>
+		/// Gets the maximum value.
+		/// </summary>
+		double GetDataMax();
+
+		/// <summary>
+		/// Gets the minimum value of one column.
+		/// </summary>
+		double GetDataMinColumn(int cIndex);
+
+		/// <summary>
+		/// Gets the maximum value of one column.
+		/// </summary>
+		double GetDataMaxColumn(int cIndex);
+	}
 }
